When a month has no working hours and the timesheet records none either, the realized merit grade and the realized base salary fail with a DivideByZeroException. Nothing was earned, so the merit should be zero and should be all that the base salary figure holds, letting these steps finish for such rows. Hours recorded against a month with zero working hours are contradictory input and must keep failing.

Both realized merit methods multiply the entitled merit by the recorded hours and divide by OreLucratoareInLuna, and SalariuBazaRealizat prorates Diferenta1Pe4 against the same divisor. The arithmetic is decimal, so a zero divisor throws even when the dividend is zero as well. The existing comments on the merit methods state this outcome outright. For a row with no working hours and no recorded hours, though, the answer is not in doubt: nothing was worked, so nothing is earned.

I separate that case from a real mistake in the timesheet. If OreLucratoareInLuna is zero while worked, leave, MECS-free or telework hours are present, the input contradicts itself, and a zero merit would quietly underpay someone. So the check requires both sides to be zero, and anything else still reaches the division. Testing only the divisor would be shorter but would hide that error. Testing only the recorded hours would also catch ordinary months in which someone is absent, where the formula already works and where a null GradatieMeritCuvenitL153 should go on throwing.

Take an entitled merit of 500. With 84 recorded hours out of 168, the result is 250 now and stays 250, because the check is false and the formula is the same. With 0 recorded hours out of 0, the present code evaluates 500 × 0 / 0 and throws; afterwards GradatieMeritOUG20 is zero. With 8 recorded hours out of 0, it throws now and still throws. In the base salary method, a Diferenta1Pe4 of 300 in an empty month fails at its first calculation today; afterwards SalBazaRealizat takes whatever GradatieMeritOUG20 holds, which is zero once the merit step has run.

The condition is needed in three methods, so I keep it in one private predicate; three copies could drift apart. It counts telework, as the merit ratio does, although the Diferenta1Pe4 ratio leaves it out. That way a month with only telework hours and no working hours counts as contradictory in all three methods. One side effect follows from checking first: in an empty month, a null GradatieMeritCuvenitL153 or a null Diferenta1Pe4 no longer throws, since neither value is read. I accept that, because the amount cannot affect the result, and I reword the comments that would otherwise be wrong.

Signatures do not change, so ComputeSalaryAuxTORVAVIK_2_35_05, which derives from this class, and ComputeSalary_2_35_02, which constructs it, are unaffected. Other steps of the payroll run probably divide by the same field, so whether a whole row now completes still has to be checked. Tests should pin down the empty month for each merit method and for the base salary, the contradictory month that must still throw, a month containing only telework hours against zero working hours, and an ordinary month whose amounts do not move.

@@ -285,14 +285,29 @@
             // it fails, GradatieMeritOUG20 is left for that method to set.
             if (!IsSalar2022(sp) && !IsReincadrare(sp))
             {
+                if (IsLunaFaraOre(sp))
+                {
+                    sp.GradatieMeritOUG20 = decimal.Zero;
+                    return;
+                }
+
                 // Prorates the entitled merit by worked, leave, MECS-free and telework hours over
-                // the month's working hours. Example: 500 × 84 / 168 gives 250. Zero working hours
-                // in the month throws DivideByZeroException.
+                // the month's working hours. Example: 500 × 84 / 168 gives 250. Hours recorded
+                // against zero working hours still throw DivideByZeroException.
                 sp.GradatieMeritOUG20 = sp.GradatieMeritCuvenitL250OUG10 * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.GradatieMeritOUG20 = Math.Round(sp.GradatieMeritOUG20.Value, 0, MidpointRounding.AwayFromZero);
             }
         }
         #endregion
+
+        // True when the month has no working hours and the timesheet records none either, so there
+        // is nothing to prorate. Recorded hours against zero working hours are contradictory input
+        // and give false, which lets the division fail.
+        private static bool IsLunaFaraOre(StatPlataDetaliiRow sp)
+        {
+            return (decimal)sp.Pontaj.OreLucratoareInLuna == 0m
+                && (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca) == 0m;
+        }
 
         #region applicable for personnel in law 153/2017
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,9 +317,15 @@
             // It writes the same GradatieMeritOUG20 field, but from the L153 entitled merit.
             if (IsSalar2022(sp) || IsReincadrare(sp))
             {
+                if (IsLunaFaraOre(sp))
+                {
+                    sp.GradatieMeritOUG20 = decimal.Zero;
+                    return;
+                }
+
                 // Uses the same hour ratio as the L250 step, telework included. Example: 600 × 120
-                // / 160 gives 450. A null GradatieMeritCuvenitL153 throws, and zero working hours
-                // throws DivideByZeroException.
+                // / 160 gives 450. A null GradatieMeritCuvenitL153 throws, and hours recorded
+                // against zero working hours throw DivideByZeroException.
                 sp.GradatieMeritOUG20 = sp.GradatieMeritCuvenitL153.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.GradatieMeritOUG20 = Math.Round(sp.GradatieMeritOUG20.Value, 0, MidpointRounding.AwayFromZero);
             }
@@ -318,7 +339,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SalariuBazaRealizat(StatPlataDetaliiRow sp)
         {
-            // Computed before the branches, so a null Diferenta1Pe4 throws even on the 2022 path,
+            // With nothing to prorate, the base and Diferenta1Pe4 add zero and only the merit is left.
+            if (IsLunaFaraOre(sp))
+            {
+                sp.SalBazaRealizat = sp.GradatieMeritOUG20;
+                return;
+            }
+
+            // Computed before the regime branches, so a null Diferenta1Pe4 throws even on the 2022 path,
             // which never adds it. The hour sum here has no telework term. Example: 300 × (120 + 8
             // + 0) / 160 gives 240.
             decimal diferenta1Pe4Realizat = sp.Diferenta1Pe4.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
